The health bar on a unit's overlay keeps the same colour however little health is left. Only its length shows that a unit is close to dying, and that is hard to read on short bars in a crowded fight. Let callers opt in to a second bar colour, choosing both the colour and the share of max health at or below which it applies. The normal colour should return once health rises above that share, and also when the option is switched off. Overlays that do not opt in must look exactly as they do today.

The bar's colour is decided in one place today. SetIsEnemy picks a red or blue pair, and SetColor writes the first of them straight to _healthBar.color. SetHealth then changes the fill amount and leaves the colour alone. So an enemy at 120 of 120 and the same enemy at 5 of 120 are the same red (255, 40, 40), and only the length differs. Nothing remembers the normal colour either, so a caller that tinted the bar itself would have no stored colour to go back to.

I want the overlay to own this choice, because it already holds both the side colour and the fill. The caller supplies a threshold and a colour once, and SetHealth picks between the two from then on. Leaving it to the code that pushes health would mean repeating the fraction and the red and blue values outside this class. Hard-coding a warning colour is also tempting, but red is already the enemy tone, so a fixed choice would suit one side better than the other. Taking the colour as an argument avoids that.

The comparison should use the bar's own fillAmount, not a second division of health by max. The fill already settles the awkward case: with a max of zero or less it is 1, so a unit whose max is not known yet is not shown as low for any threshold under 1. It also means the colour always agrees with the length on screen. The price is that a change of max alone does not recolour the bar, just as it does not resize it. The existing comment already tells callers to set the max before the health, and HealthComponent does so. I extend that comment to cover the colour.

Take an enemy with max 120, a threshold of 0.25 and yellow as the low colour. At health 30 the fill is 0.25. Under the present lines the bar is red; under the new ones 0.25 is at the threshold, so it turns yellow. At health 31 the fill is about 0.258 and the bar is red in both. Going from 30 back up to 60 gives a fill of 0.5, and the stored red is restored.

Off has to mean off. The threshold starts at 0, and an empty bar has a fill of 0, so a bare "less than or equal" test would count a dead unit as low with no colour ever chosen. The check therefore asks for a threshold above zero first. SetHealth also skips the colour step entirely while the option is off, so for overlays that never opt in it still writes no colour at all. That matters because HeroHud derives from this class, and I would rather not add a new write to its bar.

Call order needs care as well. If someone turns the option on before SetIsEnemy runs, the normal colour would be a default, fully transparent value and the bar would vanish. Reading the image's colour during Initialize gives a sensible starting point. When SetIsEnemy comes later, it replaces the stored colour and goes through the same choice, so a unit that is already low keeps its warning colour instead of flipping back to red or blue. The comment there says the first colour fills the bar, which now needs a qualification.

Turning the option on or off should take effect at once, without waiting for the next hit, so the new setter re-evaluates the bar straight away. Passing 0 restores the normal colour. A threshold of 1 would colour even a full bar; that follows from the rule as stated, and I see no reason to forbid it.

A test should pin the boundary at exactly the threshold and just above it, the return to the normal colour after healing, an empty bar with the option off, a max of zero with the option on, and both orders of choosing the side and the low colour. It should also check that the level badge tint does not change when the bar turns low.

@@ -22,6 +22,12 @@
 		protected TextMeshProUGUI _levelText;
 		protected TextMeshProUGUI _healthText;
 		protected bool _isEnemy;
+		// The normal bar colour, kept so that it can return once health is no longer low.
+		protected Color _healthColor;
+		protected Color _lowHealthColor;
+		// Share of max health at or below which the low health colour is used. Zero or less
+		// means the bar always keeps its normal colour.
+		protected float _lowHealthThreshold;
 		public bool _hideFullHealth;
 		public int _health;
 		public int _maxHealth;
@@ -35,6 +41,8 @@
 			
 			_healthBack = rectTransform.Find("Health").GetComponent<Image>();
 			_healthBar = rectTransform.Find("Health/Bar").GetComponent<Image>();
+			// Until SetIsEnemy is called, the colour the image starts with is the normal one.
+			_healthColor = _healthBar.color;
 			// The HealthText child is optional. When it is absent, _healthText stays null and
 			// SetHealth skips writing the number.
 			Transform healthTextTransform = rectTransform.Find("HealthText");
@@ -52,16 +60,34 @@
 		public void SetIsEnemy(bool isEnemy)
 		{
 			_isEnemy = isEnemy;
-			// Enemies get red tones and others get blue. The first colour fills the health bar and
-			// the second tints the level badge.
+			// Enemies get red tones and others get blue. The first colour fills the health bar,
+			// unless the low health colour applies, and the second tints the level badge.
 			SetColor(isEnemy ? new Color32(255, 40, 40, 255) : new Color32(30, 100, 255, 255),
 				isEnemy ? new Color32(200, 0, 0, 255) : new Color32(35, 70, 230, 255));
 		}
 
 		private void SetColor(Color healthColor, Color levelColor)
 		{
-			_healthBar.color = healthColor;
+			_healthColor = healthColor;
 			_levelBack.color = levelColor;
+			UpdateHealthColor();
+		}
+
+		// Shows the bar in the given colour while its fill is at or below the threshold, e.g. 0.25
+		// for a quarter of max health. A threshold of zero or less turns this off again.
+		public void SetLowHealthColor(float threshold, Color color)
+		{
+			_lowHealthThreshold = threshold;
+			_lowHealthColor = color;
+			UpdateHealthColor();
+		}
+
+		private void UpdateHealthColor()
+		{
+			// The fill is compared, so the colour always matches the length of the bar. The first
+			// check keeps an empty bar in its normal colour when the option is off.
+			bool isLow = _lowHealthThreshold > 0 && _healthBar.fillAmount <= _lowHealthThreshold;
+			_healthBar.color = isLow ? _lowHealthColor : _healthColor;
 		}
 
 		public void SetLevel(int level)
@@ -88,9 +114,14 @@
 			_health = health;
 			
 			// For example, health 30 of max 120 gives a fill of 0.25, and a max of zero or less
-			// shows a full bar. SetMaxHealth does not recompute the fill, so set the max before
-			// the health.
+			// shows a full bar. SetMaxHealth recomputes neither the fill nor the colour picked
+			// from it, so set the max before the health.
 			_healthBar.fillAmount = _maxHealth > 0 ? (float)health / _maxHealth : 1;
+
+			if(_lowHealthThreshold > 0)
+			{
+				UpdateHealthColor();
+			}
 			
 			// With hiding on, the bar shows only while health is below max.
 			_healthBack.enabled = !_hideFullHealth || _health < _maxHealth;
